The child iterator loses track of which node it was created for as soon as it moves. A child count taken mid-iteration silently describes the current child's own children, and after the end it is zero. Reset only throws, and before the first move the current node is the parent rather than no child.

Make the count always cover the iterator's own matching children, wherever it stands. Make Reset return it to the start with the same name filter. Never present the parent as a child. Iteration order and counts on fresh iterators must stay as they are.

The root of all three problems is that currentID has two jobs. The constructor stores the parent's ID in it, and the first MoveNext overwrites that with the first child's ID. From then on nothing in the iterator remembers the parent. The comment on the field says as much, and the comments in Count and Reset are warnings about the consequences rather than real design choices.

Count is the worst of the three because it fails quietly. It starts from currentID as if that were always the parent, so its result depends on how far the iterator has moved. It throws nothing and returns a believable number. Callers use Count to size lists and arrays before filling them, so a wrong figure there would mean a badly sized list at best and an array that is too short at worst.

Take a parent with ID 5 whose children are 6, 9 and 12, where 9 has two children of its own, 10 and 11. A fresh unfiltered iterator holds 5 and Count gives 3. After two calls to MoveNext it holds 9, so Count walks 10 and 11 and gives 2. Once the children are used up it holds 0 and Count gives 0. With the parent kept apart, Count starts from 5 in every one of these states and gives 3.

The name filter has the same flaw. Suppose only 6 and 12 carry the searched name. A fresh filtered iterator counts 2, but after one move Count calls FindNodeChildID with 6 as the parent and reports how many children of 6 carry that name, probably none. With the new state the search always begins under 5 and the answer stays 2.

So I give the parent its own field, parentID, set in the constructor and never touched by iteration. That leaves currentID with one meaning: the child the iterator stands on, or 0 when it stands on none. The cost is one more int per iterator, which is small for something that carries only an owner reference, two ints and a bool.

A smaller step would be to add the parent field for Count and Reset and leave currentID starting out as the parent. I don't want that, because Current returns owner.GetNode( currentID ) and would still hand out node 5 before the first move, as though it were one of its own children. Asking for ID 0 is already what Current does after the last child, so the position before the first child now behaves the same way as the position after the last.

A zero currentID now covers two situations, not started and finished, so firstMove has to tell them apart. MoveNext checks firstMove first: if it is set, it fetches the first match and clears the flag. Otherwise it advances only while currentID is not 0. A finished iterator therefore keeps returning false without asking the owner for a sibling of node 0, which is what the early return ensures today.

I considered dropping firstMove in favour of a special currentID such as -1 for the unstarted state. That would put an ID in the field that Current would pass straight to GetNode, and how the owner treats a negative ID is not something I want to depend on. Keeping the flag also leaves a default-valued iterator harmless: its firstMove is false and its currentID is 0, so MoveNext returns false.

With that state in place, Reset becomes two assignments: currentID goes to 0 and firstMove to true. Clearing currentID matters, otherwise Current would keep returning the old child until the next move. The name filter is already stored as searchNameID, so a second pass needs no new string lookup. Reset on an iterator without an owner also stops throwing, and the following MoveNext still returns false because the check for a missing owner or parent sits where the first child is fetched.

MoveNext and Count each spell out the choice between the unfiltered and filtered owner calls, for the first child and again for the next one. Since both need to start from parentID now, I put that choice into two private helpers, one for the first match and one for the match after a given child. Count becomes a plain loop over them on a local variable, so it neither reads nor disturbs the current position, and the two methods can't drift apart on what matches.

The constructor has one more detail to carry over. When the searched name has no string ID, it zeroes currentID so that nothing is iterated. That zero has to go to parentID instead. If it stayed on currentID, searchNameID would be 0, which means no filter, and the iterator would walk every child of the node for a name that cannot match any of them. This is the easiest place to get the change wrong.

What a caller can notice is limited to the cases named in the request: Count after a move, Reset no longer throwing NotSupportedException, and Current before the first move. Fresh iterators make the same owner calls with the same arguments, so their order and counts do not change. Whether any code reads Current before moving in order to get at the parent still has to be checked; I think it unlikely, since whoever builds the iterator already has that node.

Tests should pin Count before, during and after a full pass, with and without a name, on a tree where one child has children of its own, since a flat tree would hide the old error behind zeros. They should check that MoveNext continues correctly after a Count in the middle, that a pass after Reset yields the same children in the same order, that MoveNext stays false once finished, and that an unknown name yields no children and a count of 0 both before and after Reset.

@@ -7,36 +7,49 @@
 
 	BXmlNodeTable owner;
 	/// <summary>
-	/// Holds the parent's ID until the first MoveNext, then the current child's ID; 0 ends
-	/// iteration.
+	/// The node whose children are iterated; moving never changes it. 0 means there is nothing to
+	/// iterate.
+	/// </summary>
+	int parentID;
+	/// <summary>
+	/// The current child's ID; 0 before the first MoveNext and after the last child.
 	/// </summary>
 	int currentID;
 	/// <summary>
 	/// 0 means no name filter.
 	/// </summary>
 	int searchNameID;
+	/// <summary>
+	/// Set while no move has been made; tells an unstarted iterator from a finished one.
+	/// </summary>
 	bool firstMove;
 
 
 	public BXmlNodeIterator( BXmlNodeTable owner, int id, string searchName )
 	{
 		this.owner = owner;
-		currentID = id;
+		parentID = id;
+		currentID = 0;
 		searchNameID = 0;
 		if( searchName != null )
 		{
-			// Looked up once here; MoveNext and Count pass only this ID to the owner's find
+			// Looked up once here; GetFirstID and GetNextID pass only this ID to the owner's find
 			// methods.
 			searchNameID = owner.GetStringID( searchName );
 
-			// a name that is not in the string table can never match
+			// A name that is not in the string table can never match. The parent has to go, as a
+			// searchNameID of 0 alone would match every child.
 			if( searchNameID == 0 )
-				currentID = 0;
+				parentID = 0;
 		}
 		firstMove = true;
 	}
 
 
+	/// <summary>
+	/// Meaningful only after MoveNext has returned true. Before the first move and after the last
+	/// child the owner is asked for ID 0.
+	/// </summary>
 	public BXmlNode Current
 	{
 		get { return owner.GetNode( currentID ); }
@@ -56,9 +69,9 @@
 
 	public void Reset()
 	{
-		// Not supported; copy the iterator before iterating, or construct a new one, to start
-		// over.
-		throw new System.NotSupportedException();
+		// Back to before the first child; the parent and the name filter stay.
+		currentID = 0;
+		firstMove = true;
 	}
 
 
@@ -76,20 +89,15 @@
 
 	public bool MoveNext()
 	{
-		// Once a move has returned false, currentID is 0 and every later call returns false at
-		// once.
-		if( currentID == 0 || owner == null )
-			return false;
-
-		if( searchNameID == 0 )
+		if( firstMove )
 		{
-			currentID = firstMove ? owner.GetNodeFirstChildID( currentID ) : owner.GetNodeNextSiblingID( currentID );
+			currentID = GetFirstID();
 			firstMove = false;
 		}
-		else
+		else if( currentID != 0 )
 		{
-			currentID = firstMove ? owner.FindNodeChildID( currentID, searchNameID ) : owner.FindNodeSiblingID( currentID, searchNameID );
-			firstMove = false;
+			// Once this gives 0, every later call returns false at once, until Reset.
+			currentID = GetNextID( currentID );
 		}
 
 		return currentID != 0;
@@ -102,32 +110,35 @@
 	}
 
 
+	/// <summary>
+	/// ID of the parent's first matching child, 0 if there is none
+	/// </summary>
+	int GetFirstID()
+	{
+		if( parentID == 0 || owner == null )
+			return 0;
+
+		return searchNameID == 0 ? owner.GetNodeFirstChildID( parentID ) : owner.FindNodeChildID( parentID, searchNameID );
+	}
+
+
+	/// <summary>
+	/// ID of the next matching child after the given one, 0 if there is none
+	/// </summary>
+	int GetNextID( int childID )
+	{
+		return searchNameID == 0 ? owner.GetNodeNextSiblingID( childID ) : owner.FindNodeSiblingID( childID, searchNameID );
+	}
+
+
+	/// <summary>
+	/// Counts all matching children of the parent, wherever the iterator stands; does not move it.
+	/// </summary>
 	public int Count()
 	{
-		// currentID is read as the parent, so the result covers the parent's children only before
-		// MoveNext has run on this copy.
-		if( currentID == 0 || owner == null )
-			return 0;
-
 		int count = 0;
-		if( searchNameID == 0 )
-		{
-			int childID = owner.GetNodeFirstChildID( currentID );
-			while( childID != 0 )
-			{
-				count++;
-				childID = owner.GetNodeNextSiblingID( childID );
-			}
-		}
-		else
-		{
-			int childID = owner.FindNodeChildID( currentID, searchNameID );
-			while( childID != 0 )
-			{
-				count++;
-				childID = owner.FindNodeSiblingID( childID, searchNameID );
-			}
-		}
+		for( int childID = GetFirstID(); childID != 0; childID = GetNextID( childID ) )
+			count++;
 
 		return count;
 	}
